Taking a photo on a stop breaks badly when anything goes wrong. If the camera or the local save throws, the busy flag is never cleared, so every later tap on the photo tile silently does nothing until the page is rebuilt. If the save fails, the screen keeps showing a picture that was never stored. The button also looks tappable while a capture is running, and the page cannot tell whether a photo is already there. The driver should see the button disabled during a capture and get a clear message when a photo could not be saved. A failed attempt should leave the tile as it was, and the page should know whether a picture is shown so it can offer a retake.

Today TakePhoto guards itself with a private TakePhotoRunning flag. It sets the flag and awaits the camera. On a non-empty path it reads the component, stores the path and completion time, and sets ImagePathDisplay to the new file. It then writes the row, syncs when the write returned non-zero and shows PostCompletedMessage. Only at the very end does it set the flag back to false. There is no try or finally anywhere, so the reset sits on the happy path alone.

The first weakness follows directly from that. If TakePhotoAsync throws, for instance because camera permission is refused or the device has no camera, the method leaves with TakePhotoRunning still true. Every later call hits the `if (!TakePhotoRunning)` check and returns without doing anything. The exception also escapes through the `async () => await TakePhoto()` lambda of the command, which is probably an async void handler, so it most likely reaches the app as an unhandled crash instead of a message the driver can act on.

The second weakness is the order around the write. ImagePathDisplay is set from the new path before UpdateAsync runs, and CompletedDateTime is assigned in the same statement that stamps the component. If UpdateAsync throws, the tile shows a photo and a completion time that local storage never received. The flag also stays stuck. Take an incomplete component, where ImagePathDisplay is null and CompletedDateTime is null, and a write that fails. Today the tile ends with the new picture, a fresh completion time and a dead button. I want it to end as it started: both values null again, the command usable, and an alert that says the photo could not be taken or saved.

The third gap is on the page side. The busy state is private, so the command's CanExecute is always true and the button never looks disabled during a capture. A second tap is simply swallowed. Nothing tells the page whether a stored photo is displayed either. It could infer that from ImagePathDisplay being non-null, but an ImageSource is an awkward thing to bind a label or a visibility to.

I replace the private flag with a public IsCapturing property that has a private setter. It raises PropertyChanged and calls ChangeCanExecute on the command, so the page can bind to it and Xamarin.Forms greys out the button. To call ChangeCanExecute I keep the Command in a private field and create it with a canExecute of `() => !IsCapturing`. TakePhotoCommand stays typed as ICommand and gets the same instance, so bindings and the page keep working. The setter uses a null-conditional on the field, because a setter that runs before the constructor finishes should not throw. The existing re-entrancy check stays as an early return in TakePhoto, because a direct caller of the method does not go through CanExecute.

HasPhoto is a second public property with a private setter, in the same style as ImagePathDisplay. LoadImageCaptureById sets it only inside the existing completed branch, from whether the stored ImageSavePath is non-empty. That keeps its rule that an incomplete component leaves the display unchanged, and I correct the comment there to mention HasPhoto too. TakePhoto sets HasPhoto to true when it shows the new picture and puts the previous value back on failure.

For the structure I considered one broad try/catch around the whole method body. It would also catch failures from the post-completion alert or the sync call, and it would then claim the photo was not saved when it actually was. Instead an outer try/finally clears IsCapturing in every case, including the early return for a cancelled camera. An inner try/catch covers only the camera call, the read, the stamping and UpdateAsync. The catch restores ImagePathDisplay, CompletedDateTime and HasPhoto from values captured before the camera opened, shows the alert and returns. The sync call and PostCompletedMessage run after the inner block, and only once the write returned.

Restoring CompletedDateTime when the camera itself throws is harmless, because it has not been touched yet, so one catch serves both cases. If UpdateAsync throws, the in-memory component object is discarded. It was freshly read from driverContext, so no stale state survives in the view model.

Several cases need to stay as they are. A cancelled camera still returns an empty path and stores nothing, and now it also just ends with IsCapturing false and no alert. On success the display still changes before the write completes, and the sync still fires only for a non-zero result. The post-completion alert still shows when a message is set, and IsCapturing stays true while it is open. The header comment and the method comment need rewording for the new flag and the failure path, and the old remark about the guard moves into the method's summary.

A second example shows the success path for a component already completed with a stored photo. HasPhoto is true after loading. The driver taps, the camera returns a new path, the tile switches to it, the write returns 1 and a sync starts. HasPhoto stays true and IsCapturing goes from true back to false, so CanExecute is false during the capture and true afterwards. Under the present lines the visible outcome is the same, except that the command looks enabled the whole time.

A test should pin down the failure paths. A camera that throws should leave IsCapturing false, CanExecute true and one alert shown. An UpdateAsync that throws should restore ImagePathDisplay and CompletedDateTime to their earlier values and should not call the sync service. An empty path should show no alert and call neither GetAsync nor UpdateAsync. A second call made while the first is still awaiting the camera should not reach the camera again.

Nothing outside this class has to change. The page receives the view model in its constructor and calls LoadImageCaptureById as before, and the DI registration is untouched. IsCapturing and HasPhoto are purely additive, and no stored field or sync payload changes.

@@ -3,8 +3,10 @@
  * LoadImageCaptureById records the component id and loads the stored path into ImagePathDisplay
  * only for a completed component. TakePhoto asks the camera service for a path. When one comes
  * back, it reads the component again, stores the path and completion time, marks the row Dirty and
- * shows the picture. It then saves and starts a background sync when a row was written. A running
- * flag keeps a second tap from starting another capture meanwhile.
+ * shows the picture. It then saves and starts a background sync when a row was written. While a
+ * capture runs, IsCapturing is true and the command cannot execute, so a second tap starts nothing.
+ * When the camera or local storage fails, the previous picture and completion time are shown again
+ * and the driver is told the photo was not saved. HasPhoto tells the page whether a picture is shown.
  */
 using DriverAssistant.Contracts.Shared.Components;
 using DriverAssistant.Mobile.Interfaces;
@@ -27,18 +29,40 @@
         private readonly IMessageService messageService;
         private readonly IAuthenticatedSyncService authenticateService;
         private readonly IImageCapture imageCapture;
+        private readonly Command takePhotoCommand;
         private int componentId;
-        /// <summary>
-        /// Cleared only at the very end of TakePhoto, so it also covers the time the
-        /// post-completion alert is open.
-        /// </summary>
-        private bool TakePhotoRunning;
+        private bool _IsCapturing;
+        private bool _HasPhoto;
         private ImageSource _ImagePathDisplay;
 
         public ImageSource ImagePathDisplay
         {
             get => _ImagePathDisplay;
             set { _ImagePathDisplay = value; OnPropertyChanged(nameof(ImagePathDisplay)); }
+        }
+
+        /// <summary>
+        /// True from the start of a capture until TakePhoto has finished, including the time the
+        /// post-completion or failure alert is open. The take-photo command cannot execute meanwhile.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get => _IsCapturing;
+            private set
+            {
+                _IsCapturing = value;
+                OnPropertyChanged(nameof(IsCapturing));
+                takePhotoCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when a stored photo is shown, so the page can offer a retake instead of a first capture.
+        /// </summary>
+        public bool HasPhoto
+        {
+            get => _HasPhoto;
+            private set { _HasPhoto = value; OnPropertyChanged(nameof(HasPhoto)); }
         }
 
         public ICommand TakePhotoCommand { get; private set; }
@@ -49,7 +73,8 @@
             this.messageService = message;
             this.authenticateService = authenticate;
             this.imageCapture = imageCapture;
-            TakePhotoCommand = new Command(async () => await TakePhoto());
+            takePhotoCommand = new Command(async () => await TakePhoto(), () => !IsCapturing);
+            TakePhotoCommand = takePhotoCommand;
         }
 
         /// <summary>
@@ -64,28 +89,43 @@
             Description = component.Description;
             BaseComponentId = component.LoadStopComponentId;
             CompletedDateTime = component.ClientCompletedDateTimeOffset;
-            // An incomplete component leaves ImagePathDisplay unchanged, which is null for a new
-            // view model.
+            // An incomplete component leaves ImagePathDisplay and HasPhoto unchanged, which are null
+            // and false for a new view model.
             if (component.ClientCompletedDateTimeOffset.HasValue)
             {
-                ImagePathDisplay = ImageSource.FromFile(component.GetComponent<ImageCaptureComponent>().ImageSavePath);
+                var savedPath = component.GetComponent<ImageCaptureComponent>().ImageSavePath;
+                ImagePathDisplay = ImageSource.FromFile(savedPath);
+                HasPhoto = !string.IsNullOrEmpty(savedPath);
             }
         }
 
         /// <summary>
-        /// A cancelled camera returns an empty path and nothing is stored.
+        /// A cancelled camera returns an empty path and nothing is stored. Calls made while a
+        /// capture runs are dropped. A failure of the camera or of local storage restores the
+        /// previous picture and completion time and tells the driver the photo was not saved.
         /// </summary>
         public async Task TakePhoto()
         {
-            if (!TakePhotoRunning)
+            if (IsCapturing)
             {
-                TakePhotoRunning = true;
-                // The camera call is awaited inside the guard, so taps made during the capture are
-                // dropped.
-                var path = await imageCapture.TakePhotoAsync(new StoreCameraMediaOptionsModel());
-                if (!string.IsNullOrEmpty(path))
+                return;
+            }
+            IsCapturing = true;
+            var previousDisplay = ImagePathDisplay;
+            var previousCompleted = CompletedDateTime;
+            var previousHasPhoto = HasPhoto;
+            try
+            {
+                BaseLoadStopComponent component;
+                int written;
+                try
                 {
-                    var component = await driverContext.GetAsync<BaseLoadStopComponent>(componentId);
+                    var path = await imageCapture.TakePhotoAsync(new StoreCameraMediaOptionsModel());
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return;
+                    }
+                    component = await driverContext.GetAsync<BaseLoadStopComponent>(componentId);
                     var image = component.GetComponent<ImageCaptureComponent>();
                     image.ImageSavePath = path;
                     component.SetComponent(image);
@@ -94,18 +134,31 @@
                     // The picture is shown from the new path before the write to local storage
                     // finishes.
                     ImagePathDisplay = ImageSource.FromFile(path);
-                    if (await driverContext.UpdateAsync(component) != 0)
-                    {
-                        authenticateService.TryToSyncFireandForget();
-                    }
-                    if (!string.IsNullOrEmpty(component.PostCompletedMessage))
-                    {
-                        await messageService.DisplayAlert(string.Empty, component.PostCompletedMessage, "OK");
-                    }
+                    HasPhoto = true;
+                    written = await driverContext.UpdateAsync(component);
                 }
-                // Reached after both a stored photo and an empty path, so the command works again
-                // after either.
-                TakePhotoRunning = false;
+                catch (Exception)
+                {
+                    ImagePathDisplay = previousDisplay;
+                    CompletedDateTime = previousCompleted;
+                    HasPhoto = previousHasPhoto;
+                    await messageService.DisplayAlert(string.Empty, "The photo could not be taken or saved. Please try again.", "OK");
+                    return;
+                }
+                if (written != 0)
+                {
+                    authenticateService.TryToSyncFireandForget();
+                }
+                if (!string.IsNullOrEmpty(component.PostCompletedMessage))
+                {
+                    await messageService.DisplayAlert(string.Empty, component.PostCompletedMessage, "OK");
+                }
+            }
+            finally
+            {
+                // Reached after a stored photo, an empty path and a failure alike, so the command
+                // works again after each.
+                IsCapturing = false;
             }
         }
     }
